When an occupancy tag fails to resolve, the log does not show which tag caused it, and a blank ID leaves the message empty. A negative count reaches the sign without a trace. Make these cases diagnosable from the log, leaving the displayed results unchanged.

The last two failure branches log only the ID. If the ID part is empty, as in a tag of iaocc: with nothing after it, Guid.TryParse fails and the message is "Invalid instrumented area ID: " followed by nothing, which looks like a broken log line. The unrecognized branch prints the parsed entityId, so a braced or upper-case ID in the message text comes out in the normalised lower-case form, and searching for what the operator typed finds nothing. On success nothing is logged, whatever CurrentCount holds.

I want both errors to carry the tag as received, after their present leading words so that searches on those words keep working. Quoting the rejected ID makes a blank one visible: the same empty tag then gives "Invalid instrumented area ID: '' in tag: iaocc:". For the count, a value below zero cannot be a real occupancy, so it deserves a warning. Clamping it to zero or returning false would also be possible, but either changes what the sign shows and hides the fault in the counting, so I only report it. A count above capacity stays unreported, because a full area may legitimately overshoot.

With a count of -3 the result is "-3" today with no log entry; it stays "-3" with Parse returning true, and a warning now names the count, the area and the tag. With 37 the result stays "37", which the existing test expects in "IN TUNNEL: 37", and only a debug entry is added. That entry sits behind IsDebugEnabled, since messages are probably evaluated often and the string should not be built for nothing. The warning may repeat for the same reason while the count stays negative, which I accept.

The count probably changes while the system runs, so I read it once into a local; otherwise the logged number could differ from the displayed one. I take CurrentCount to be a signed number, which still has to be checked against its declaration. A test should pin that a negative count still yields its raw text and true, and that blank and unknown IDs still return false.

@@ -63,19 +63,32 @@
             var parsedId = Guid.TryParse(iaoccupParams[1], out var entityId);
             if (!parsedId)
             {
-                Logger.Error("Invalid instrumented area ID: " + iaoccupParams[1]);
+                // Quote the ID so that a blank one can be seen in the log.
+                Logger.Error($"Invalid instrumented area ID: '{iaoccupParams[1]}' in tag: {tag}");
                 return false;
             }
 
             var instrumentedArea = m_instrumentedAreaManager.GetInstrumentedArea(entityId);
             if (instrumentedArea == null)
             {
-                Logger.Error($"Unrecognized instrumented area ID: {entityId}");
+                Logger.Error($"Unrecognized instrumented area ID: {entityId} in tag: {tag}");
                 return false;
             }
 
+            // Read the count once so that the logged value is the one that is returned.
+            var currentCount = instrumentedArea.Status.CurrentCount;
+            if (currentCount < 0)
+            {
+                Logger.Warn($"Negative occupancy {currentCount} for instrumented area ID: {entityId} in tag: {tag}");
+            }
+            else if (Logger.IsDebugEnabled)
+            {
+                Logger.Debug($"Occupancy {currentCount} for instrumented area ID: {entityId} in tag: {tag}");
+            }
+
             // The raw count is written with no bounds check against capacity.
-            result = $"{instrumentedArea.Status.CurrentCount}";
+            // A negative count is reported above but not corrected.
+            result = $"{currentCount}";
             return true;
         }
         #endregion
